When a word has no dictionary entry, the "没有词条:" message and the decision to apply or report are written twice: once for the local lookup and once for the online one. Both paths should share one step, so the text and the behaviour cannot drift apart.

Clicking the word label ends in one of two ways. In the local path, `OnUpdateClick` checks whether `state.Describe` or its `DictInfo` is null. If either is, it shows `string.Concat("没有词条:", item.ItemName)`; otherwise it calls `ApplyDictInfo`. In the online path, `DictInfoState.Apply` runs on the page's dispatcher. It repeats the same null check on `Info`, shows the same concatenated message through `Lookup.Owner.item.ItemName`, and otherwise calls `Lookup.Owner.ApplyDictInfo`. Its doc comment even says "As the local path does", so the two copies exist only to be kept identical by hand.

I want a private method on the control that takes a possibly null `DictInfo`. It shows the message when the value is null and calls `ApplyDictInfo` when it is not. The local path reduces the "no description" case to a null argument with a conditional expression, and `DictInfoState.Apply` just forwards `Info`. Another option is to let `ApplyDictInfo` accept null itself. That would bury a UI message inside the method that writes to the database, and it would blur the contract of that method. A separate small step keeps `ApplyDictInfo` unchanged. A nested class can call a private member of its enclosing class, so the online path needs no wider access.

The behaviour stays the same in every case. The local call is only reached when the online branch was not taken, exactly as today. `Lookup.Owner` is the same control as `this`, so `item.ItemName` inside the new method names the same word the old nested code read through `Lookup.Owner.item`. Here are two examples. With no `WordDescribe` for a non-English item named "x", both the old and new code show "没有词条:x" and write nothing. With a description whose `DictInfo` is set, both call `ApplyDictInfo` with that object.

A test should cover three cases on both paths. A null `DictInfo`, or a missing description on the local path, gives the message naming the word and no database update. A non-null one goes through `ApplyDictInfo` unchanged. I also need to rewrite the comments that described the check where it used to live.

@@ -137,13 +137,18 @@
                 return ;
             }
 
-            // Without a description or its DictInfo, a message names the word and nothing is
-            // written.
-            if ((state.Describe == null) || (state.Describe.DictInfo == null)) {
+            ApplyDictInfoOrReport((state.Describe == null) ? null : state.Describe.DictInfo);
+        }
+
+        /// <summary>
+        /// Both lookups end here: without DictInfo a message names the word and nothing is written.
+        /// </summary>
+        private void ApplyDictInfoOrReport(FenvaVio.Plug.Model.Other.DictInfo info) {
+            if (info == null) {
                 MessageBoxHelper.ShowMessage(string.Concat("没有词条:", item.ItemName));
             }
             else {
-                ApplyDictInfo(state.Describe.DictInfo);
+                ApplyDictInfo(info);
             }
         }
 
@@ -238,14 +243,9 @@
             public FenvaVio.Plug.Model.Other.DictInfo Info;
             public LookupState Lookup;
 
-            /// <summary>As the local path does: a message naming the word when there is no entry.</summary>
+            /// <summary>Hands the fetched entry to the same step the local path uses.</summary>
             public void Apply() {
-                if (Info == null) {
-                    MessageBoxHelper.ShowMessage(string.Concat("没有词条:", Lookup.Owner.item.ItemName));
-                }
-                else {
-                    Lookup.Owner.ApplyDictInfo(Info);
-                }
+                Lookup.Owner.ApplyDictInfoOrReport(Info);
             }
         }
     }
